The callback that tells a layer's relative path which project file it belongs to is an anonymous block buried inside the `FilePath` getter. It is nested several levels deep and threads a temporary variable through nested ifs. This makes the rule for choosing the owning project's path hard to read and hard to check. Make that rule easy to read on its own, with exactly the same results.

Today the `FilePath` getter does two jobs. It lazily creates the `RelativeFilePath` and installs a `SaveFilePath` callback. It also defines that callback inline as a multi-line lambda. The lambda starts `projBase` at null and fills it inside an if nested in another if. It prefers `ParentMap.Scenario.Project.FilePath`, falls back to `Project.ActiveProject.FilePath` only when the scenario has no project, and returns null when there is no parent map or no scenario. That decision is the one piece of real logic in the getter, yet it sits in the middle of property plumbing. A reader has to track braces and a mutable local to see which path wins.

I want that rule in a private method of its own that returns as soon as it knows the answer. The getter then shrinks to a one-line lambda that calls the method. The method lives next to the constructor, with a short summary of the precedence, so the rule can be read in one place. I keep a lambda instead of assigning a method group directly. That way the assignment compiles the same whatever delegate type `SaveFilePath` is declared with, and `RelativeFilePath` does not need to be touched. I considered leaving the lambda inline and only flattening it with early returns. But a multi-return lambda inside a getter is still awkward to read, and a named method also documents what the callback means.

Behaviour must be identical, including when things are evaluated. The old lambda read `ParentMap`, `Scenario` and `Project.ActiveProject` each time the callback ran, not when it was installed. The new lambda calls the method each time, so later changes to the parent map or the active project are still picked up. Each condition maps to one guard. Either `ParentMap` or `ParentMap.Scenario` being null returns null. A non-null scenario project returns its path. Otherwise a non-null active project returns its path. The fallback to null is explicit at the end. The comment about the callback being installed once per `RelativeFilePath` object stays true, because the null check around the assignment is unchanged. The inline comment that described the precedence moves into the method's summary, so nothing now describes code that is gone.

Two examples. A layer whose parent map has a scenario with a project saved at `C:\p\a.vo3` gets `C:\p\a.vo3` from the callback, before and after the change. A layer whose scenario has no project, while the active project is at `C:\p\b.vo3`, gets `C:\p\b.vo3` in both versions. With no parent map at all, both versions return null, even if an active project exists. That last case is easy to get wrong when flattening, because the active-project fallback must stay behind the map-and-scenario check.

A test should build an `ImportedLayer` for each of these situations and invoke `FilePath.SaveFilePath`. It should also change the scenario's project after the first call and check that the next call reflects the change, which pins down the deferred evaluation. Callers that read `FilePath.CurrentFilePath` or construct layers with a path see no difference.

@@ -50,19 +50,7 @@
                 _relativeFilePath = _relativeFilePath ?? new RelativeFilePath();
                 if (_relativeFilePath.SaveFilePath == null)
                 {
-                    _relativeFilePath.SaveFilePath = () =>
-                        {
-                            String projBase = null;
-                            // Returns null unless the layer has a parent map with a scenario. The
-                            // active project is used only when that scenario has no project of its
-                            // own.
-                            if (ParentMap != null && ParentMap.Scenario != null)
-                            {
-                                if (ParentMap.Scenario.Project != null) { projBase = ParentMap.Scenario.Project.FilePath; }
-                                else if (Project.ActiveProject != null) { projBase = Project.ActiveProject.FilePath; }
-                            }
-                            return projBase;
-                        };
+                    _relativeFilePath.SaveFilePath = () => GetOwningProjectFilePath();
                 }
                 return _relativeFilePath;
             }
@@ -160,5 +148,18 @@
             // Only the path is stored here; the file is not read until ArcLayer is first accessed.
             FilePath.CurrentFilePath = filePath;
         }
+
+        /// <summary>
+        /// Reports the file path of the project that owns this layer. Returns null unless the
+        /// layer has a parent map with a scenario. The active project is used only when that
+        /// scenario has no project of its own. Evaluated on every call, not cached.
+        /// </summary>
+        private String GetOwningProjectFilePath()
+        {
+            if (ParentMap == null || ParentMap.Scenario == null) { return null; }
+            if (ParentMap.Scenario.Project != null) { return ParentMap.Scenario.Project.FilePath; }
+            if (Project.ActiveProject != null) { return Project.ActiveProject.FilePath; }
+            return null;
+        }
     }
 }
